The Authorization header is handled wrongly for some bearer values. A token that merely has the letters "bearer" somewhere inside it is kept without the scheme, and a blank value produces a header holding the scheme and no token. Either way the request carries an Authorization header that means nothing to a server. The scheme should count as present only when it is the leading word; otherwise it is added. A value with no token should leave Authorization unset, and outer whitespace should be dropped. Both ways of setting it must agree, ordinary values must stay as they are, and null must still throw.

The rule for Authorization is that a caller may hand over either a bare token or a complete bearer value, and the class puts "Bearer " in front when it is missing. The test for "missing" is value.ToLower().Contains("bearer"), which asks whether those six letters occur anywhere. That is a looser question than the one that matters, namely whether the value already opens with the scheme as a word of its own.

The first failure follows from that. Tokens are opaque strings, so nothing stops one from containing those letters. Take "abcbearer1": the present check finds "bearer" in the middle, takes the value for a complete one and stores "abcbearer1" with no scheme. A token without those letters, such as "xyz", becomes "Bearer xyz" as intended. So the same kind of input gives a usable header or an unusable one depending on an accident of its characters, which is hard to diagnose from the calling side.

The second failure is at the other end. An empty string does not contain "bearer", so it falls into the else branch and Authorization becomes "Bearer " with nothing after it. HttpHelper tests headers.Authorization with string.IsNullOrEmpty, and that text is not empty, so a caller whose token has not been obtained yet probably sends a header with no credential instead of none at all. A value of three spaces goes the same way, and the lone word "Bearer" is stored as it stands.

Simply replacing Contains with StartsWith would be the smallest fix, but it only moves the accident. A token "bearerabc" starts with those letters and would still be stored bare. The scheme is a word followed by whitespace, so I want to check the character right after it as well. With that, "bearerabc" becomes "Bearer bearerabc", while "bearer abc" and "Bearer abc" are recognised and kept in the casing the caller used.

For a value without a token I considered throwing an ArgumentException. I prefer to leave the property at null. A caller that passes along whatever token it holds, possibly an empty one, gets no exception today, and an anonymous request is a normal thing to want. Null is also what the property holds before anyone sets it, so the HttpHelper check already treats that state as nothing to send. It has a useful consequence too: passing a blank value after a real token clears the old token, just as today's assignment overwrites it.

Null input is a different matter. Both entry points call value.ToLower() at once, so a null value throws there today, and the comment on each says that it does. Trimming first keeps that result, because calling Trim on null throws the same NullReferenceException. I do not want null to slide quietly into the blank case, since that would alter behaviour that is documented and that nobody needs altered.

Trimming needs a decision of its own. To see whether the scheme is the leading word I have to look past leading whitespace, and storing the trimmed text is then the simplest consistent outcome. Today " Bearer abc " is stored with both spaces, and " abc" becomes "Bearer  abc" with two spaces between scheme and token. After the change these are "Bearer abc" in both cases. Whitespace between the scheme and the token is left alone when the caller supplies the scheme, because rewriting the inside of a value goes further than this needs.

The same if and else pair stands in the authorization branch of Add and again in SetBearAuthorization. Correcting the two copies separately would invite them to drift, and the decision now has more than two outcomes. I will move it into one private static method that returns the text to store, and let both callers assign its result. The setter of Authorization is private, so these assignments are where outside values come in. A plain function is easier to follow here than logic inside the setter, where the value read back would differ from the value assigned.

For the comparison I will use StringComparison.OrdinalIgnoreCase instead of lower-casing the whole value. It expresses a case-insensitive match on a fixed protocol word without depending on the current culture, and it avoids building a lowered copy of a token that may be long. The System namespace is already imported, so nothing else is required for it.

Some values do change on purpose. Text of another kind that mentions bearer further along, or a form such as "Bearer:abc", passes through untouched today and will now get the prefix. A value like "Basic abc" already becomes "Bearer Basic abc" under the present lines and continues to do so. This path plainly serves bearer values only, as the name SetBearAuthorization suggests, so support for other schemes would be a separate request.

Several comments go stale with this. The overview at the top says that the prefix is skipped when the value contains "bearer", and the comment inside the authorization branch says that the check looks anywhere in the value. Both have to describe the leading word instead. The summaries on the property, on Add and on SetBearAuthorization should also say that a value without a token leaves the property unset, because a caller reading Authorization back would otherwise be surprised by a null.

Tests should run each input through both entry points and expect equal results. "xyz" gives "Bearer xyz", and "bearer abc" stays exactly that. "abcbearer1" and "bearerabc" both gain the prefix, and " Bearer abc " loses its outer spaces. The empty string, plain spaces and "Bearer" alone or with trailing spaces all give null, including when a real token was set beforehand. A null value must still throw from both.

@@ -2,9 +2,9 @@
  * Collects headers for one request. Referer, User-Agent, Accept, wx-real-ip and Authorization go
  * to typed properties, and any other name goes to a lazily created NameValueCollection where a
  * repeated name replaces its value. Authorization is given a "Bearer " prefix unless the value
- * already contains "bearer" in any case. Cookies are held as a CookieCollection and turned into a
- * header string by a static helper. FormatHeader is an overridable hook that returns the same
- * instance unchanged here.
+ * already starts with the word "bearer" in any case, and a value without a token leaves it unset.
+ * Cookies are held as a CookieCollection and turned into a header string by a static helper.
+ * FormatHeader is an overridable hook that returns the same instance unchanged here.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
         public string Cookie { get; set; }
         /// <summary>
         /// Authorization，Bearer验证使用
+        /// Holds the scheme and the token, for example "Bearer abc". It is null until a value with
+        /// a token is set, and setting a value without a token makes it null again, so that no
+        /// header with an empty credential is built from it.
         /// </summary>
         public string Authorization { get; private set; }
 
@@ -61,7 +64,8 @@
         /// <summary>
         /// Names are matched after lower-casing and trimming, so " User-Agent " sets UserAgent. A
         /// null key or, for Authorization, a null value throws. Extra headers keep the key as
-        /// given.
+        /// given. An Authorization value that is blank, or that is only the scheme word, leaves
+        /// Authorization null.
         /// </summary>
         public void Add(string key, string value)
         {
@@ -84,15 +88,8 @@
             if (key.ToLower().Trim() == "authorization")
             {
                 // For example, "abc" becomes "Bearer abc", while "bearer abc" or "Bearer abc" is
-                // stored unchanged. The check looks anywhere in the value, not just at its start.
-                if (value.ToLower().Contains("bearer"))
-                {
-                    Authorization = value;
-                }
-                else
-                {
-                    Authorization = "Bearer " + value;
-                }
+                // stored unchanged. Only a leading scheme word counts, so "abcbearer1" is prefixed.
+                Authorization = FormatBearerValue(value);
                 return;
             }
             // Until the first non-standard header is added, the collection is absent and
@@ -114,18 +111,12 @@
         }
 
         /// <summary>
-        /// Applies the same prefix rule as the Authorization branch of Add. A null value throws.
+        /// Applies the same prefix rule as the Authorization branch of Add. A null value throws,
+        /// and a value without a token leaves Authorization null.
         /// </summary>
         public void SetBearAuthorization(string value)
         {
-            if (value.ToLower().Contains("bearer"))
-            {
-                Authorization = value;
-            }
-            else
-            {
-                Authorization = "Bearer " + value;
-            }
+            Authorization = FormatBearerValue(value);
         }
 
         /// <summary>
@@ -136,6 +127,38 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Works out the text to keep in Authorization from a bare token or a full bearer value.
+        /// Outer whitespace is dropped. Returns null when there is no token, and throws when the
+        /// value itself is null.
+        /// </summary>
+        private static string FormatBearerValue(string value)
+        {
+            const string scheme = "Bearer";
+            string credential = value.Trim();
+            if (credential.Length == 0)
+            {
+                return null;
+            }
+            if (!credential.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return scheme + " " + credential;
+            }
+            // The scheme word alone carries no token.
+            if (credential.Length == scheme.Length)
+            {
+                return null;
+            }
+            // A token such as "bearerabc" only begins with the same letters, so it still needs the
+            // scheme in front of it.
+            if (!char.IsWhiteSpace(credential[scheme.Length]))
+            {
+                return scheme + " " + credential;
+            }
+            return credential;
+        }
+
         /// <summary>
         /// Cookie序列化
         /// </summary>
